The text this action gives script authors is too thin to use it safely. Its description and both input texts say only that an instrument is connected and can be waited for. They omit that the wait has no timeout, ends on any instrument's result even when that instrument is not connected, and that one action handles one instrument. The log is no better: a waiting script looks hung, and a failure reads "Instrument unsuccessfully connected." Make the descriptions state these limits, word both results clearly, and have the log say when the script starts waiting. Connecting and waiting must behave as today.

This action has three kinds of text that reach a script author: the description on the class, the text on each of the two inputs, and what it writes through ScriptLogger. Today the description is "Connect Instrument.", the inputs read "The instrument." and "Wait for the instrument to connect.", and the only message of its own that I find is written when a connection event arrives. Each is accurate as far as it goes, but together they leave out everything an author would need to predict what the script does.

The waiting input is the most misleading one. "Wait for the instrument to connect." promises that, once the action is over, that instrument is connected. The handler does not deliver that promise. It calls Set on the event first, with no condition, and looks at Connected only afterwards to choose a word for the log. A result that says "not connected" therefore releases the script just as a good one does, and nothing in the handler compares the result with the instrument given to the action.

The wait itself is the second gap. HarvestResults calls WaitOne with no argument, so it blocks for as long as no result comes. Nothing is logged there before the block. An author whose instrument is switched off sees a script that simply stops, with no hint that it is waiting or that no timeout will rescue it.

The result message is awkward as well. With Connected true it reads "Instrument successfully connected.", which is fine. With Connected false it reads "Instrument unsuccessfully connected.", which has to be read twice, and someone skimming a log can easily take it for success because the sentence ends in "connected." The two outcomes ought to differ in more than a prefix.

I considered changing the behaviour to match the old words: a timeout, or a check that the result belongs to the chosen instrument. Either would alter what existing scripts do, and a timeout needs a decision about what happens when it expires. That is a separate discussion. The texts are wrong today whatever comes of it, so I make them describe the action as it stands and keep the control flow alone.

For the inputs I write out the limits in full sentences. The instrument input says that one action connects one instrument and that each further one needs its own action. This matters because a command holding two instruments is reduced to its first when it is turned into this action, as the comment in that conversion already says. The waiting input now says that there is no timeout, that the first result from any instrument ends the wait, and that this holds even if that instrument did not connect. I correct its doc summary in the same way, since it has the same flaw.

The class description names WaitForConnect directly, because that is the name an author sets in a script. It stays a literal in the attribute, joined from constant pieces, which C# accepts as an attribute argument. The log messages become private constants in one region, so the three can be read side by side and their wording kept consistent. I do not put the class description there too: an attribute on the class sits outside the class body, and reaching a private constant from there is not something I want to depend on.

Taking the false case as an example, a result with Connected false gives "Instrument unsuccessfully connected." today. It will give "Connection result received: an instrument is not connected. This result also ends the wait, so check the instrument before relying on it." For a result with Connected true the message becomes "Connection result received: an instrument is connected." I say "an instrument" deliberately, because the handler reacts to any of them and "the instrument" would repeat the old overstatement.

The second example is WaitForConnect set to true with no result yet when HarvestResults starts. Today it goes straight into WaitOne and logs nothing of its own first. Now it first logs "Waiting for an instrument connection result. There is no timeout; the script continues when a result arrives." and then blocks exactly as before. With WaitForConnect false the whole branch is still skipped, so such a script gets no waiting message.

That message should not appear when there is nothing to wait for. The result can come in before HarvestResults runs, and the field's own comment says the event is never reset, so on a reused instance later waits return at once. I therefore test the event with WaitOne(0) before logging. On a ManualResetEvent a successful wait does not clear the signal, so the real WaitOne below is unaffected. A result can still slip in between the test and the log, in which case the author reads a waiting message for a wait that ends immediately. That is harmless and not worth a lock.

I also look at the order inside the handler. Because Set comes before the log call, the result message can reach the log slightly after the script has moved on. Swapping them would look tidier, but if logging were to block or throw, the waiting script would never be released. I leave the order as it is and add no "wait finished" message, since that could appear ahead of the result it refers to.

Two things outside this action deserve a check. The longer description and input texts probably show up in some list or tooltip, and I would confirm that they wrap there and are not cut off. Anything that searches the script log for the old wording would also need the new one. I think that is unlikely, but the message does change for both outcomes, so it should be known.

A test should pin down the messages and the unchanged waiting. With the wait on and no result, the waiting message appears once and the action stays blocked; raising a result with Connected false then releases it and logs the "not connected" text. With a result already in before HarvestResults, no waiting message appears and the action returns. With the wait off, there is no waiting message. The input texts themselves need no test beyond a reading, but I leave notes in the code that tie them to the behaviour they describe, so that a later timeout or a per-instrument check also updates the words.

@@ -5,6 +5,9 @@
  * then blocks on a ManualResetEvent that the subscription's handler sets, and disposes the
  * subscription afterwards. The wait handle and the subscription token are the state those two
  * methods share.
+ *
+ * Before it blocks, HarvestResults logs that the script is waiting, unless a result is already
+ * in. The handler logs each result that arrives while the subscription is alive.
  */
 using System.Linq;
 using System.Threading;
@@ -27,9 +30,42 @@
     /// <summary>
     /// Scripting support for connecting an instrument using ConnectInstrumentCommand
     /// </summary>
-    [ExposeToScripting(Description = "Connect Instrument.")]
+    /// <remarks>
+    /// The description, the input texts and the log texts are what a script author reads about this
+    /// action. They name the limits that matter at run time: one instrument per action, a wait
+    /// without a timeout, and a wait that ends on the first result from any instrument. Keep them in
+    /// step with Run and HarvestResults.
+    /// </remarks>
+    [ExposeToScripting(Description =
+        "Connect one instrument. " +
+        "The script continues without waiting for the connection unless WaitForConnect is on; " +
+        "the script log then shows each connection result that arrives during the wait.")]
     public class IN_ConnectInstrument : ScriptingCommandWithFacade<ConnectInstrumentCommand>
     {
+        #region Log texts
+        /// <summary>
+        /// Logged just before the script blocks. It mentions the missing timeout, because a script
+        /// that stands still here otherwise looks as if it had hung.
+        /// </summary>
+        private const string WaitingText =
+            "Waiting for an instrument connection result. " +
+            "There is no timeout; the script continues when a result arrives.";
+
+        /// <summary>
+        /// Logged for a result that reports a connected instrument.
+        /// </summary>
+        private const string ConnectedText =
+            "Connection result received: an instrument is connected.";
+
+        /// <summary>
+        /// Logged for a result that reports an instrument that is not connected. Such a result ends
+        /// the wait as well, so the text warns the author not to take the connection for granted.
+        /// </summary>
+        private const string NotConnectedText =
+            "Connection result received: an instrument is not connected. " +
+            "This result also ends the wait, so check the instrument before relying on it.";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Starts unsignalled and is never reset in this class, so once any connected event
@@ -43,13 +79,21 @@
         /// <summary>
         /// The instrument to connect.
         /// </summary>
-        [Input("The instrument.")]
+        [Input(
+            "The instrument to connect. " +
+            "One action connects one instrument; " +
+            "use another action for each further instrument.")]
         public IN_Data Instrument { get; set; }
         
         /// <summary>
-        /// True if waiting for the instrument to connect - otherwise returns immediately.
+        /// True if waiting for a connection result - otherwise returns immediately. The first result
+        /// from any instrument ends the wait, whether or not that instrument connected.
         /// </summary>
-        [Input("Wait for the instrument to connect.")]
+        [Input(
+            "Wait for a connection result before the script continues. " +
+            "The wait has no timeout and ends on the first result from any instrument, " +
+            "even if that instrument did not connect. " +
+            "When off, the script continues without waiting.")]
         public bool WaitForConnect { get; set; }
         #endregion
 
@@ -63,7 +107,8 @@
             }
 
             // Only the first instrument of the command is kept, so with two instruments the second
-            // is dropped; a null or empty list leaves Instrument unchanged.
+            // is dropped; a null or empty list leaves Instrument unchanged. The text of the
+            // Instrument input tells the author about the limit of one, so change both together.
             var instrument = 
                 cmd.Instruments?.Select(i => i.GetViewModel())
                 .ToList();
@@ -104,7 +149,9 @@
                 {
                     _instrumentConnected.Set();
 
-                    ScriptLogger.Log($"Instrument {(i.Connected ? "successfully" : "unsuccessfully")} connected.");
+                    // The result may belong to another instrument than the one of this action, so
+                    // both texts speak of "an instrument".
+                    ScriptLogger.Log(i.Connected ? ConnectedText : NotConnectedText);
                 });
             }
 
@@ -116,6 +163,13 @@
         {
             if (WaitForConnect)
             {
+                // Tells the author why the script stands still. Skipped when a result is already in,
+                // as there is nothing left to wait for; the zero wait does not clear the signal.
+                if (!_instrumentConnected.WaitOne(0))
+                {
+                    ScriptLogger.Log(WaitingText);
+                }
+
                 // Blocks with no timeout until the handler fires; only after that is the token
                 // disposed and cleared.
                 _instrumentConnected.WaitOne();
